On the spell decomposition screen, a spell the player unticks by hand is ticked again by the next refresh while its quality toggle is on, so a spell they meant to keep can go into the following decomposition. A spell ticked by hand under a quality that is off is not ticked again either.

Ticks set by clicking a spell should survive refreshes for as long as the screen stays open. Using a quality toggle should still override them for that quality, and opening the screen should start clean. The ticked/total count should be correct after every refresh, including when all quality toggles are off.

The ticks on this screen come from two sources: the five quality flags in qualitySelectedDic and the player's clicks on single icons. Only the first is remembered. OnClickItemIcon flips the tick on the icon with SetItemSelected(!bSelecte) and records it nowhere else. refreshView then rebuilds the icon list and applies the flags again, so whatever the player decided by hand is gone once the list is refreshed.

The harmful direction is the untick. Say the bag holds two quality 3 spells with guids 11 and 12, and flag 3 is on. The player clicks 11 to keep it and decomposes the rest. When refreshView runs afterwards, the loop reaches key 3, SelectedItemByType(3) sets every quality 3 icon to true, and 11 is ticked again with the label reading 1/1. Another press of the button would include it, and since confirmation is only asked above quality 3, nothing would warn the player. The controller does call refreshView on this view from outside, probably once a decomposition has gone through, so this is an ordinary path.

The other direction is milder. A quality 4 spell ticked by hand while flag 4 is off gets no tick from the refresh, because the loop skips every quality whose value is false. The same skip has a side effect on the label: the ticked/total text is written inside SelectedItemByType, so with all five flags off this loop never writes it, and the count from before the refresh can stay on screen.

What is missing is a memory of clicks that outlives the icons. I keep a dictionary, handTickDic, from guid to the tick the last click left. The guid is the right key because the icons are rebuilt on each refresh, while the guid identifies the same spell before and after. Storing the value, and not only a set of unticked guids, covers both directions with one structure, and a second click on the same spell simply overwrites the entry.

Applying it belongs in SelectedItemByType, because that method already visits every icon of a quality and counts afterwards. A separate pass after the loop would also work, but it would need its own copy of the counting to keep the label right. The method has two kinds of caller with opposite needs, though. A refresh must respect hand choices, while a quality toggle is a fresh instruction for the whole quality and must win. An optional keepHandTicks parameter separates them: it defaults to false, so the toggle handlers go on calling with just the quality, and refreshView passes true.

When the flag wins, I also remove the hand entries for that quality. Otherwise the player could untick 11, switch quality 3 off and on, see 11 ticked, and then have the next refresh silently untick it from an old entry. Removing them keeps what is remembered in step with what is shown.

For the hand-ticked quality 4 spell to be restored, the loop in refreshView can no longer skip qualities that are off. Each key is now applied with its own flag, so icons of an off quality are explicitly unticked unless a hand choice says otherwise. This is the same method a toggle calls when it is switched off, only with keepHandTicks true. It also means the label is written on every refresh whatever the flags are, which removes the stale count.

Running the example again: clicking 11 stores false for it, key 3 arrives with keepHandTicks true, the entry is found, and 11 is set to false, leaving the label at 0/1. A quality 4 spell clicked on with flag 4 off stores true and is still ticked after the refresh. A spell without an entry takes its flag as before, so a newly obtained quality 2 spell with flag 2 on arrives ticked.

The choices should last only while the screen is open. Show resets the flags as long as bSet is false, and I clear handTickDic in that same block so the two never disagree about which opening they belong to. Assigning the toggles during a refresh could raise their handlers, but their flags already follow the toggles, so probably no change event fires outside an opening, when the dictionary is empty anyway. Entries for spells that have left the bag do no harm, since only guids on existing icons are looked up. One limit remains: a spell whose quality has no key in qualitySelectedDic would not get its hand choice back, though the toggles cover 1 to 5 and that is probably the whole range.

A test should pin down that an unticked spell under an active quality stays unticked after refreshView, that a ticked spell under an inactive quality stays ticked, and that using the toggle overrides both and the override survives another refresh. It should also check that a new Show forgets the clicks, and that the label is correct after a refresh with all five flags off.

@@ -4,7 +4,8 @@
  * listed spell and previews the combined items returned by decomposing every ticked spell. The
  * tick state lives on the icon views in spellList: SelectedItemByType, OnClickItemIcon,
  * RefreshReturnInfo and the decompose button all read it there. refreshView must run first,
- * because it rebuilds spellList and then applies the quality flags in qualitySelectedDic. The
+ * because it rebuilds spellList and then applies the quality flags in qualitySelectedDic, except
+ * where handTickDic holds a tick the player set by clicking the spell itself. The
  * decompose button sends the ticked guids to the controller, asking for confirmation first when
  * any of them is above quality 3.
  */
@@ -54,8 +55,14 @@
             return OnCreate();
         }
         /// <summary>
+        /// Maps the guid of a spell the player clicked to the tick that click left on it. The icons
+        /// are rebuilt on every refresh, so the choice is kept here; using the toggle of the
+        /// spell's quality drops it again.
+        /// </summary>
+        private Dictionary<ulong, bool> handTickDic = new Dictionary<ulong, bool>();
+        /// <summary>
         /// While this is false, every Show resets the quality flags to qualities 1 to 3 on and 4
-        /// and 5 off.
+        /// and 5 off, and forgets the ticks set by hand.
         /// </summary>
         bool bSet = false;
         /// <summary>
@@ -68,6 +75,7 @@
             base.Show(arg);
             if (!bSet)
             {
+                handTickDic.Clear();
                 qualitySelectedDic.Clear();
                 qualitySelectedDic.Add(1, true);
                 qualitySelectedDic.Add(2, true);
@@ -119,14 +127,11 @@
                 refreshSpellDetail(firstSpelGuid);
             }
             setSelectedQuality();
-            // Only qualities whose flag is on are applied here; qualities that are off are not
-            // touched on this pass.
+            // Qualities that are off are applied too, because a spell ticked by hand may belong to
+            // one of them, and because the count label is written there.
             foreach (var valuePair in qualitySelectedDic)
             {
-                if (valuePair.Value)
-                {
-                    SelectedItemByType(valuePair.Key);
-                } 
+                SelectedItemByType(valuePair.Key, true);
             }
             // Runs last so the preview reflects the ticks just applied.
             RefreshReturnInfo();
@@ -198,11 +203,13 @@
         }
 
         /// <summary>
-        /// Sets the tick on every icon of this quality to the quality's flag. It then counts ticked
+        /// Sets the tick on every icon of this quality to the quality's flag. With keepHandTicks, a
+        /// spell the player clicked gets its tick from handTickDic instead; without it, the flag
+        /// wins and the ticks set by hand for this quality are forgotten. It then counts ticked
         /// icons of all qualities for the "ticked/total" label, so ticks set on other qualities are
         /// included.
         /// </summary>
-        private void SelectedItemByType(int quality)
+        private void SelectedItemByType(int quality, bool keepHandTicks = false)
         {
             var selected = qualitySelectedDic[quality];
             var itemDic = bagModelData.GetSpellDic();//法术数据
@@ -214,7 +221,19 @@
                 // Quality is read from the icon's ItemData, not from the table row fetched just
                 // above.
                 if (item.data.m_nQuality == quality)
-                    item.SetItemSelected(selected);
+                {
+                    var guid = (ulong)item.data.guid;
+                    var tick = selected;
+                    if (!keepHandTicks)
+                    {
+                        handTickDic.Remove(guid);
+                    }
+                    else if (handTickDic.ContainsKey(guid))
+                    {
+                        tick = handTickDic[guid];
+                    }
+                    item.SetItemSelected(tick);
+                }
                 if(item.GetSelectedByGou())
                 {
                     selectCount++;
@@ -237,6 +256,8 @@
                     var bSelecte = item.GetSelectedByGou();
                     //触发被选中的勾选
                     item.SetItemSelected(!bSelecte);
+                    // Remembered so that the next refreshView gives this spell the same tick.
+                    handTickDic[(ulong)data.guid] = !bSelecte;
                     // Details and the return preview refresh only for the clicked icon, inside the
                     // loop.
                     refreshSpellDetail((ulong)data.guid);
